When a malformed type string is rejected, the exception's message is only that string, with nothing saying what is wrong; for an empty string it is blank. The message should give the standard invalid-type-string text and quote the offending string, so that failures are understandable.

The constructor that takes a single string hands it to the base untouched, as if it were finished text. SpcfClass, however, calls it with portableTypeStr, the very string that was rejected. The message is therefore just the bad input, and the default text read from the InvalidTypeString entry never appears. With "List<" the base receives "List<" and nothing more. With "", which is a plausible malformed type string, it receives empty text, so a log entry showing only the message says nothing at all.

I want this constructor to build its text from the default message followed by the string in quotes. "List<" then gives the default text, a space and "List<" in double quotes, while "" gives the default text alone, since empty quotes add little. A null argument takes the same path and also gets the default. I prefer quotes to a colon because the default text may end in a full stop, and because quotes make stray leading or trailing blanks in a type string visible.

Composing the text at each throw site would also work, but the default message lives in this class, and every caller would have to repeat the wording. Overriding the Message property is less attractive: it would affect instances built from other arguments too. The constructor taking a message and an inner exception stays as it is, because its text is probably a complete sentence written by the caller. The signature and the parameter name stay the same, so the existing throws compile unchanged. A caller that passes real prose to the single-string form would now see it quoted after the default, which still reads sensibly.

The visible difference is the message text, so it still has to be checked that no handler reads the message back as the raw type string. The header comment says that the other constructors forward the message unchanged, and it must now describe this exception to that rule. A test should pin that a message for "List<" contains both the default text and the quoted string, and that "" and null yield exactly the message of the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Exception thrown when a type string is not properly formed. The default text is read once from
  * the InvalidTypeString error entry. The parameterless and id-only constructors use that default.
+ * The string-only constructor takes the offending type string and quotes it after that default.
  * The other constructors forward the caller's message, inner exception and ids to the base
  * unchanged. SpcfPortabilityError reports InvalidTypeString for every instance.
  */
@@ -42,8 +43,25 @@
         {
         }
 
+        /// <summary>
+        /// Puts the offending type string in quotes after the default message. An empty type
+        /// string leaves nothing to quote, so the default message stands alone.
+        /// </summary>
+        private static string DescribeTypeString( string typeString )
+        {
+            if ( string.IsNullOrEmpty( typeString ) )
+            {
+                return sMessage;
+            }
+            return sMessage + " \"" + typeString + "\"";
+        }
+
+        /// <summary>
+        /// Reports a malformed type string together with the default message.
+        /// </summary>
+        /// <param name="message">The offending type string.</param>
         public SpcfInvalidTypeStringException( string message )
-            : base( message )
+            : base( DescribeTypeString( message ) )
         {
         }
 
